Area, door and output subcommands are matched by prefix today, so any text that merely begins with a known word runs that command. "Settings" or "SetNormal" sent to an area sets it fully, "Lockdown" locks a door, and "GetStatusAll" is read as GetStatus. For a panel that arms areas and opens doors, a mistyped or unknown word should be refused, not turned into a real action.

The whole first word should be compared, in any letter case. Whitespace and anything after it may still follow. A word that is not exactly a known command should get the usual "FATAL: command not found" reply.

The three ParseCmd methods in this file, on Area, Door and Output, all work the same way. Each calls cmd.StartsWith with a known word and StringComparison.InvariantCultureIgnoreCase, tries the words in a fixed order, and runs the first one that matches. The header comment and the Area summary describe this on purpose: only the start of cmd is tested, so text after a known word is ignored. The trouble is that "after a known word" includes letters that belong to the same word. StartsWith cannot tell "Set" from "Settings".

The Area case matters most. Area.ParseCmd checks "Set" before "PartSetA", "PartSetB" and "Unset". Any cmd starting with those three letters reaches SetMode(3, "SET"), which sends CMD_AREA_CHANGE_MODE with MODE 3. So for area 2, "Settings", "SetNormal" (a door word sent to the wrong kind of item), "SetStatus" and "Setup" all produce a full set labelled AREA.2.SET. The comment notes that "Unset" is safe because it does not begin with "Set". That is true, but only by luck of spelling, and it does not protect against the longer words that do begin with "Set".

Door.ParseCmd has the same weakness. "Lockdown" or "Locked" reach ControlDoor(8, "LOCK"). "Inhibited" reaches ControlDoor(0, "INHIBIT"). "OpenTemporary" is taken as OpenTemp. Output.ParseCmd turns anything starting with "Set" into action 1, and its summary says so openly. In all three classes, "GetStatusAnything" is taken as GetStatus. Reading status is harmless, but it still hides an unknown word behind a valid reply.

The cause is simply the choice of StartsWith as the test. The fix is to compare the whole first word of cmd, ignoring case, against each known word. The first word is everything before the first whitespace character. I want to keep one part of today's behaviour: a caller may put a space and further text after the word, and that text is still ignored. The Panel code builds each item with new Area(res.ID, Instance), new Door(res.ID, Instance) or new Output(res.ID, Instance) and passes res.cmd straight through. It probably passes just the bare word, but if some path appends arguments after a space, it keeps working.

One option is to keep StartsWith and add a check that the next character is whitespace or the end of the string. That would need the same extra condition repeated eighteen times over three methods, which is easy to get wrong in one place. Another option is plain string.Equals on the whole cmd. That would break the documented tolerance of trailing text and could reject inputs that work today, such as "Set now". Extracting the first word once and comparing it exactly keeps each condition a single short call and keeps the tolerance.

I am putting the word logic in a small internal static helper class inside the SPCManager namespace. All three classes need exactly the same rule, and the rule is the contract of this file, so it should live in one place. It has First, which returns the text from the start of cmd up to the first whitespace character, and Is, which compares that word to a command word with StringComparison.InvariantCultureIgnoreCase. That is the same comparison the code uses now, so letter-case handling does not change. Being internal, the helper adds nothing to the public surface. Area, Door and Output, with their constructors and public methods, keep their names and signatures, so the constructions in Panel compile unchanged.

I am deliberately not trimming leading whitespace. Today " Set" fails every StartsWith test and returns "FATAL: command not found". With no trim, First returns an empty word for that input, and the result stays the same. The empty string also keeps its current reply: First gives an empty word, no known word equals it, and the method falls through to the FATAL line, just as it does today. A null cmd throws a NullReferenceException today at the first StartsWith call. In the new code it throws at cmd.Length inside First, so that case behaves the same too.

A side effect is that the order of the checks no longer matters. Two different words can never both equal the same first word. The Door summary explains why the DeInhibit and DeIsolate branches are reachable "despite the order", and the Area summary explains the Unset/Set ordering. Both comments are now beside the point. I am rewriting them to state the new rule, and I leave the order of the if statements as it is so the code stays easy to compare with before. The header comment at the top of the file says ParseCmd "tests case-insensitive prefixes in a fixed order, and the first match wins", which would become false, so I am restating it too. The Output summary ("Any text beginning with "Set"") and the two "no prefix matches" comments near the fallbacks need the same correction.

The behaviour of every exact command stays the same. Each branch still calls the same method with the same mode or action and the same label name. For example, "PartSetA" on area 2 still gives SetMode(1, "PARTSETA") and the label AREA.2.PARTSETA. "DeIsolate" on a door still gives action 3. "Clear" on an output still gives action 0. Mixed case such as "unset" or "OPENPERM" still matches.

Now some concrete inputs, starting with area 2. Today "Settings" matches the Set branch and sends CMD_AREA_CHANGE_MODE with AREA_ID 2 and MODE 3 under the label AREA.2.SET. With the new rule the first word is "Settings", which equals none of GetStatus, CanChangeMode, Set, PartSetA, PartSetB or Unset. The reply is "FATAL: command not found" and nothing goes to the panel. "set 2" has the first word "set", which equals "Set" ignoring case, so it still produces AREA.2.SET with MODE 3, exactly as today.

For door 5, "Lockdown" today sends CMD_DOOR_CONTROL with ACTION 8, labelled DOOR.5.LOCK. Under the new rule it returns the FATAL text. "lock" and "Lock please" still give ACTION 8. For output 3, "SetAll" today gives ACTION 1 as OUTPUT.3.SET and afterwards gives FATAL. "SET" still gives OUTPUT.3.SET.

This does change results a caller can notice: inputs that are longer forms of a known word now get the FATAL reply instead of running a command. That is exactly the point of the fix, and it is stated in the task. If any integration depends on a longer spelling, for example sending "SetFull" to mean Set, it would now be refused. I think that is unlikely, because the labels and the comments only ever use the exact words. It is still worth checking what the plugin sends before release.

A test should pin down several things. For each class, every known word in several letter cases maps to its mode or action and its label. The same word followed by a space and extra text still maps the same way. Longer words such as "Settings", "SetNormal" on an area, "Lockdown", "Inhibited", "GetStatusAll" and "SetAll" on an output return "FATAL: command not found". The empty string and a string with leading whitespace also return the FATAL text. Since GenericCmd belongs to Panel, such a test probably needs a Panel configured so that the calls can be observed. It would be simplest to assert on the label passed to it.

@@ -1,7 +1,8 @@
 /*
  * Turns text subcommands for one area, door or output into FLEXML commands and hands each to the
- * owning panel. Each class keeps an id and its parent Panel. ParseCmd tests case-insensitive
- * prefixes in a fixed order, and the first match wins. The matched method builds a FlexMLMessage
+ * owning panel. Each class keeps an id and its parent Panel. ParseCmd compares the first word of
+ * the subcommand, the text before any whitespace, case-insensitively with each known command word,
+ * so a longer word never counts as a shorter one. The matched method builds a FlexMLMessage
  * with the parent's userName and userPwd, adds the id and a numeric mode or action, and passes it
  * to the parent's GenericCmd with a label such as AREA.2.SET.
  */
@@ -12,6 +13,29 @@
 {
     namespace SPCManager
     {
+        /// <summary>
+        /// Splits the command word off a subcommand. The word runs from the start of the text to
+        /// the first whitespace character; anything after that is ignored by ParseCmd.
+        /// </summary>
+        internal static class CmdWord
+        {
+            public static string First(string cmd)
+            {
+                int end = 0;
+                while (end < cmd.Length && !char.IsWhiteSpace(cmd[end]))
+                    end++;
+                return cmd.Substring(0, end);
+            }
+
+            /// <summary>
+            /// True only when the whole first word of cmd equals word, in any letter case.
+            /// </summary>
+            public static bool Is(string cmd, string word)
+            {
+                return string.Equals(First(cmd), word, StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
         public class Area
         {
             public int AREA_ID;
@@ -28,31 +52,31 @@
             }
 
             /// <summary>
-            /// Only the start of cmd is tested, so text after a known word is ignored; "Unset"
-            /// cannot fall into the "Set" branch because it does not begin with "Set".
+            /// Only the first word of cmd is tested, so text after whitespace is ignored; a longer
+            /// word such as "Settings" matches nothing and never sets the area.
             /// </summary>
             public string ParseCmd(string cmd)
             {
-                if (cmd.StartsWith("GetStatus", StringComparison.InvariantCultureIgnoreCase))
+                if (CmdWord.Is(cmd, "GetStatus"))
                     return GetStatus();
 
                 // CanChange
-                if (cmd.StartsWith("CanChangeMode", StringComparison.InvariantCultureIgnoreCase))
+                if (CmdWord.Is(cmd, "CanChangeMode"))
                     return CanChange(3);
 
-                if (cmd.StartsWith("Set", StringComparison.InvariantCultureIgnoreCase))
+                if (CmdWord.Is(cmd, "Set"))
                     return SetMode(3, "SET");
 
-                if (cmd.StartsWith("PartSetA", StringComparison.InvariantCultureIgnoreCase))
+                if (CmdWord.Is(cmd, "PartSetA"))
                     return SetMode(1, "PARTSETA");
 
-                if (cmd.StartsWith("PartSetB", StringComparison.InvariantCultureIgnoreCase))
+                if (CmdWord.Is(cmd, "PartSetB"))
                     return SetMode(2, "PARTSETB");
 
-                if (cmd.StartsWith("Unset", StringComparison.InvariantCultureIgnoreCase))
+                if (CmdWord.Is(cmd, "Unset"))
                     return SetMode(0, "UNSET");
 
-                // Returned for any text that no prefix matches, including an empty string.
+                // Returned for any first word that no command word equals, including an empty string.
                 return "FATAL: command not found";
             }
 
@@ -100,47 +124,47 @@
             }
 
             /// <summary>
-            /// "DeInhibit" and "DeIsolate" do not begin with "Inhibit" or "Isolate", so their
-            /// branches are reachable despite the order.
+            /// The whole first word is compared, so the order of the checks does not matter and a
+            /// longer word such as "Lockdown" or "Inhibited" matches nothing.
             /// </summary>
             public string ParseCmd(string cmd)
             {
-                if (cmd.StartsWith("GetStatus", StringComparison.InvariantCultureIgnoreCase))
+                if (CmdWord.Is(cmd, "GetStatus"))
                     return GetStatus();
 
                 // Inhibit
-                if (cmd.StartsWith("Inhibit", StringComparison.InvariantCultureIgnoreCase))
+                if (CmdWord.Is(cmd, "Inhibit"))
                     return ControlDoor(0, "INHIBIT");
 
                 // DeInhibit
-                if (cmd.StartsWith("DeInhibit", StringComparison.InvariantCultureIgnoreCase))
+                if (CmdWord.Is(cmd, "DeInhibit"))
                     return ControlDoor(1, "DEINHIBIT");
 
                 // Isolate
-                if (cmd.StartsWith("Isolate", StringComparison.InvariantCultureIgnoreCase))
+                if (CmdWord.Is(cmd, "Isolate"))
                     return ControlDoor(2, "ISOLATE");
 
                 // Deisolate
-                if (cmd.StartsWith("DeIsolate", StringComparison.InvariantCultureIgnoreCase))
+                if (CmdWord.Is(cmd, "DeIsolate"))
                     return ControlDoor(3, "DEISOLATE");
 
                 // OpenTemp
-                if (cmd.StartsWith("OpenTemp", StringComparison.InvariantCultureIgnoreCase))
+                if (CmdWord.Is(cmd, "OpenTemp"))
                     return ControlDoor(5, "OPENTEMP");
 
                 // OpenPerm
-                if (cmd.StartsWith("OpenPerm", StringComparison.InvariantCultureIgnoreCase))
+                if (CmdWord.Is(cmd, "OpenPerm"))
                     return ControlDoor(6, "OPENPERM");
 
                 // BackToNormal
-                if (cmd.StartsWith("SetNormal", StringComparison.InvariantCultureIgnoreCase))
+                if (CmdWord.Is(cmd, "SetNormal"))
                     return ControlDoor(7, "SETNORMAL");
 
                 // Lock
-                if (cmd.StartsWith("Lock", StringComparison.InvariantCultureIgnoreCase))
+                if (CmdWord.Is(cmd, "Lock"))
                     return ControlDoor(8, "LOCK");
 
-                // Returned for any text that no prefix matches.
+                // Returned for any first word that no command word equals.
                 return "FATAL: command not found";
             }
 
@@ -182,19 +206,20 @@
             }
 
             /// <summary>
-            /// Any text beginning with "Set", in any letter case, becomes action 1.
+            /// The word "Set", in any letter case and optionally followed by whitespace and more
+            /// text, becomes action 1; a longer word such as "SetAll" matches nothing.
             /// </summary>
             public string ParseCmd(string cmd)
             {
-                if (cmd.StartsWith("GetStatus", StringComparison.InvariantCultureIgnoreCase))
+                if (CmdWord.Is(cmd, "GetStatus"))
                     return GetStatus();
 
                 // CLEAR
-                if (cmd.StartsWith("Clear", StringComparison.InvariantCultureIgnoreCase))
+                if (CmdWord.Is(cmd, "Clear"))
                     return ControlOutput(0, "CLEAR");
 
                 // SET
-                if (cmd.StartsWith("Set", StringComparison.InvariantCultureIgnoreCase))
+                if (CmdWord.Is(cmd, "Set"))
                     return ControlOutput(1, "SET");
 
                 return "FATAL: command not found";
